In both the 112A and the 115AD grids, a row that has a balance but neither BE nor AE as its code counts towards the overall balance and is silently left out of the before/after split and its grand total. The user sees two figures that disagree, with nothing to say why or which row to fix. Please show a visible warning at the grand total of each grid that gives the omitted amount and the rows responsible. It should disappear once every such row is coded. The totals themselves must not change.

Both Change handlers rebuild their totals by walking the rows and sharing out each row's balance, column 14, according to the code in column 1. For 112A, "BE" goes to txtTot112ABef23July and "AE" to the other split. The comment above that test already admits the gap: a row with neither code still counts in txtBalance112A but lands in neither split. The 115AD handler carries the same admission, saying that txtTot115AD can be smaller than the balance.

That behaviour is defensible as arithmetic, because the program has no basis for guessing which side an uncoded row belongs to. What is wrong is the silence. The balance and both splits are then copied into column 4 of sprLTCG_Sheet1, at rows 60, 62 and 63 for 112A and from row 113 onwards for 115AD. A missing code therefore travels on as figures that do not add up, and nothing on the grid's own totals points to the cause.

The example in the existing comment shows it well. Balances of 100 with BE, 50 with AE and 30 with a blank code give a balance of 180 and a txtTot112A of 150. Today the user sees 180 and 150 and has to hunt for the 30. With the change the two figures are still 180 and 150, and an icon beside txtTot112A carries the text "Balance not in this total: 30. Row(s) without BE or AE in capitals: 3."

The comparison is also case-sensitive, so a row coded "be" is left out just like a blank one. I could make the match more lenient, but that would alter the totals, and it would also leave other code that reads the column facing a value it probably does not expect. The totals are to stay as they are, so I keep the strict comparison and let the message say "in capitals". A user who typed "be" then learns what is expected.

The warning belongs on the grand total boxes, txtTot112A and txtTot115AD, because those are the figures that come out short. An ErrorProvider from Windows Forms suits this: it puts a small icon next to a control, shows its text on hover, and goes away when the text is set to an empty string. A message box would be wrong here, since the handler runs on every change and would interrupt somebody who is simply halfway through a row.

I also consider colouring the offending cells in the grid. That would mean remembering and restoring whatever colours the cells already have, which this code knows nothing about. Listing row numbers gets the user to the right place without touching the appearance or content of the sheet.

Collecting the uncoded rows in an else branch of each summing loop would save a second pass, but it needs counters declared, filled and reported in two nearly identical handlers. One helper, ShowUncodedRows, takes the sheet and the total box, does its own scan and serves both grids. Both grids use column 1 for the code and column 14 for the balance, so no column parameters are needed. The price is that the BE/AE test exists in the helper as well, and for that reason I add a comment at each summing test saying that the helper reports the rows it skips.

The scan must agree with the handlers about what counts as coded, so it uses the same ConditionalCompareObjectEqual call with the same two literals. The balance goes through Conversion.Val in the same way as in the summing lines. A row whose balance is zero is ignored even when its code is blank: it takes nothing away from the split, and warning about it would nag anyone who has just started a new row.

The decision to warn rests on the count of rows and not on the omitted sum. Suppose row 1 holds 200 coded "be" and row 2 holds -200 with no code. The balance is 0 and the grand total is 0, so the figures appear to agree, yet both rows are absent from the split. A test on the sum would stay quiet. Counting rows gives "Balance not in this total: 0. Row(s) without BE or AE in capitals: 1, 2.", which is what the user needs, because coding the two rows differently would change both splits.

These grids may hold many rows, and a sheet filled without any codes would make a tooltip of absurd length. I therefore cap the list at ten row numbers and add how many more there are. With twelve uncoded rows the text ends in "9, 10 and 2 more." The amount always covers every omitted row, including those not spelled out. Row numbers are shown counting from one, on the assumption that the grid's row headers do the same; that still has to be checked on the form.

I round the omitted amount once, after adding it up, as the split boxes do. With fractional balances the rounded amount can differ by a rupee from the gap between the two displayed totals, because the grand total is built from two separately rounded splits. I accept that, since the row numbers are the useful part and an unrounded figure would look out of place beside whole-number boxes.

The call sits directly after the grand total is written and before anything is copied to sprLTCG_Sheet1. It does not depend on blnLoadFormITR. Other parts of the form call sprCG112A_Change and sprCG115AD_Change with null for both arguments, and the helper uses neither argument, so those calls keep working and refresh the warning too. A return that arrives with uncoded rows is thus marked whenever one of those calls runs. The signatures remain as they are.

The provider is one field shared by both boxes, since an ErrorProvider keeps a separate text per control. I turn blinking off: the text changes as rows are entered, and a flashing icon at each change would be a distraction. The icon appears on the right of the box by default, so the layout needs a look on the real form in case a neighbouring control sits tightly against it.

A test should pin the three-row example on both grids, checking that the totals are still 180 and 150 and that the text names row 3 and the amount 30. It should then set the blank code to AE, run the handler again and expect a grand total of 180 with an empty error text. Beyond that I would cover lower-case "be", a blank code with a zero balance, the two balances that cancel out, an empty sheet, and eleven uncoded rows, where the list should end in "and 1 more".

@@ -3,7 +3,9 @@
  * the sprLTCG sheet. When a cell is edited, Cal_Capital112A or Cal_Capital115AD recomputes the
  * derived columns of that one row. Each grid's Change handler re-sums every non-empty row into
  * text boxes, rounds them and copies three results into fixed cells of sprLTCG_Sheet1. Unless the
- * form-wide flag blnLoadFormITR is set, it then calls sprLTCG_Change directly. The remaining
+ * form-wide flag blnLoadFormITR is set, it then calls sprLTCG_Change directly. Rows that hold a
+ * balance but neither code are missing from the split totals, so ShowUncodedRows puts a warning
+ * beside the grand total of a grid that has any. The remaining
  * handlers resize grids on focus, append rows or columns, and record the last-clicked grid in the
  * shared field TPITRMod1.activeSpread.
  */
@@ -66,7 +68,8 @@
 					// The comparison is case-sensitive, so "be" matches neither branch. A row with
 					// neither code still counts in txtBalance112A but in neither split. For
 					// example, balances 100 (BE), 50 (AE) and 30 (blank) give Balance 180 but
-					// txtTot112A 150.
+					// txtTot112A 150. ShowUncodedRows reports such rows beside txtTot112A, so its
+					// test for the two codes must stay the same as this one.
 					if (Operators.ConditionalCompareObjectEqual(sprCG112A_Sheet1.Cells[(int)num, 1].Value, "BE", false))
 					{
 						txtTot112ABef23July.Text = Conversions.ToString(Conversion.Val(txtTot112ABef23July.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprCG112A_Sheet1.Cells[(int)num, 14].Value)));
@@ -94,6 +97,8 @@
 				// The grand total is built from the two already-rounded splits, not from the
 				// unrounded row values.
 				txtTot112A.Text = Conversions.ToString(Conversion.Val(txtTot112ABef23July.Text) + Conversion.Val(txtTot112AAft23July.Text));
+				// Says which rows, if any, the grand total leaves out.
+				ShowUncodedRows(sprCG112A_Sheet1, txtTot112A);
 				// Pushes the balance and the two split totals into column 4 of sprLTCG_Sheet1,
 				// rows 60, 62 and 63.
 				sprLTCG_Sheet1.Cells[60, 4].Value = Conversion.Val(txtBalance112A.Text);
@@ -156,7 +161,9 @@
 					txtDeductions115AD.Text = Conversions.ToString(Conversion.Val(txtDeductions115AD.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprCG115AD_Sheet1.Cells[(int)num, 13].Value)));
 					txtBalance115AD.Text = Conversions.ToString(Conversion.Val(txtBalance115AD.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprCG115AD_Sheet1.Cells[(int)num, 14].Value)));
 					// Rows whose column 1 is neither "BE" nor "AE" add to txtBalance115AD only, so
-					// txtTot115AD can be smaller than the balance.
+					// txtTot115AD can be smaller than the balance. ShowUncodedRows reports such
+					// rows beside txtTot115AD, so its test for the two codes must stay the same as
+					// this one.
 					if (Operators.ConditionalCompareObjectEqual(sprCG115AD_Sheet1.Cells[(int)num, 1].Value, "BE", false))
 					{
 						txtTot115ADBef23July.Text = Conversions.ToString(Conversion.Val(txtTot115ADBef23July.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprCG115AD_Sheet1.Cells[(int)num, 14].Value)));
@@ -179,6 +186,8 @@
 				txtTot115ADBef23July.Text = Conversions.ToString(Math.Round(Conversion.Val(txtTot115ADBef23July.Text)));
 				txtTot115ADAft23July.Text = Conversions.ToString(Math.Round(Conversion.Val(txtTot115ADAft23July.Text)));
 				txtTot115AD.Text = Conversions.ToString(Conversion.Val(txtTot115ADBef23July.Text) + Conversion.Val(txtTot115ADAft23July.Text));
+				// Says which rows, if any, the grand total leaves out.
+				ShowUncodedRows(sprCG115AD_Sheet1, txtTot115AD);
 				// The text boxes already hold whole numbers at this point, so Math.Round here
 				// leaves the values unchanged.
 				sprLTCG_Sheet1.Cells[113, 4].Value = Math.Round(Conversion.Val(txtBalance115AD.Text));
@@ -188,6 +197,75 @@
 				{
 					sprLTCG_Change(null, null);
 				}
+			}
+		}
+
+		/// <summary>
+		/// The most row numbers that one warning spells out. Any further rows are only counted, so
+		/// that a long uncoded sheet does not produce an unreadable tooltip.
+		/// </summary>
+		private const int MaxListedUncodedRows = 10;
+
+		/// <summary>
+		/// Holds the warnings of both grids, one text per total box. Blinking is off because the
+		/// text can change with every edited cell.
+		/// </summary>
+		private readonly ErrorProvider uncodedRowWarning = new ErrorProvider
+		{
+			BlinkStyle = ErrorBlinkStyle.NeverBlink
+		};
+
+		/// <summary>
+		/// Warns beside totalBox when the sheet has rows with a balance (column 14) whose code
+		/// (column 1) is neither "BE" nor "AE", and clears the warning when it has none. Only the
+		/// warning is changed; no cell and no total is written.
+		/// </summary>
+		private void ShowUncodedRows(FarPoint.Win.Spread.SheetView sheet, Control totalBox)
+		{
+			string rowList = "";
+			double uncodedBalance = 0.0;
+			int uncodedCount = 0;
+			checked
+			{
+				int lastRow = sheet.NonEmptyRowCount - 1;
+				for (int num = 0; num <= lastRow; num++)
+				{
+					// A row without a balance takes nothing away from the split totals, so a
+					// missing code does not matter there yet.
+					double balance = Conversion.Val(RuntimeHelpers.GetObjectValue(sheet.Cells[num, 14].Value));
+					if (balance == 0.0)
+					{
+						continue;
+					}
+					object code = RuntimeHelpers.GetObjectValue(sheet.Cells[num, 1].Value);
+					if (Operators.ConditionalCompareObjectEqual(code, "BE", false) || Operators.ConditionalCompareObjectEqual(code, "AE", false))
+					{
+						continue;
+					}
+					uncodedBalance += balance;
+					uncodedCount++;
+					if (uncodedCount <= MaxListedUncodedRows)
+					{
+						if (uncodedCount > 1)
+						{
+							rowList += ", ";
+						}
+						// Row numbers are shown counting from 1.
+						rowList += Conversions.ToString(num + 1);
+					}
+				}
+				// The count decides, not the sum: balances of 200 and -200 cancel out, but both
+				// rows are still missing from the split.
+				if (uncodedCount == 0)
+				{
+					uncodedRowWarning.SetError(totalBox, "");
+					return;
+				}
+				if (uncodedCount > MaxListedUncodedRows)
+				{
+					rowList += " and " + Conversions.ToString(uncodedCount - MaxListedUncodedRows) + " more";
+				}
+				uncodedRowWarning.SetError(totalBox, "Balance not in this total: " + Conversions.ToString(Math.Round(uncodedBalance)) + ". Row(s) without BE or AE in capitals: " + rowList + ".");
 			}
 		}
 
